On the mobile peripherals panel, the tree column always keeps its share of the width, even after a node has been picked and only its details matter. Let the user fold the tree away from within the panel, so the details use the full width, and bring it back later. The tree starts out visible, and folding must not lose the tree or the selected node.

The panel renders the tree wrapper with `col-start-1 col-end-2` and the detail wrapper with `col-start-2 col-end-3`, both as constant strings. Nothing in the render code depends on any state except `NodeInfo`, so the detail view stays in the second column however long the user works in it. What is missing is one piece of view state and a control that flips it. I keep that state private to the component, because it is purely a matter of how these two columns share space and no host has to know about it.

The obvious way to hide the tree is to skip `OpenComponent<Mobile_Peripherie_Tree>` when it is folded. I decide against that: Blazor would dispose the tree and build a fresh one on return, so whatever it holds internally would be gone, and a new instance might report a selection of its own. Setting `display: none` on the wrapper keeps the same instance alive. For the detail wrapper I use an inline `grid-column: 1 / -1`, which overrides the column classes and needs no new utility class that the stylesheet build would have to pick up.

The button has to stay reachable while the tree is hidden, so it belongs in the detail wrapper. That wrapper is itself a grid, so I give it `grid-template-rows: auto 1fr`; otherwise the button row would share spare height with the content. This takes a little height from the details even when the tree is showing. It assumes that `Mobile_Peripherie_Detail` renders a single root element, which is probable but should be checked. The button gets `type="button"` so it cannot submit a surrounding form, and `aria-expanded` to expose the state. I label it with an arrow glyph, because a worded label would need translated text.

In the initial state `IsTreeHidden` is false: the tree wrapper's style value is null, so Blazor omits the attribute, the detail wrapper stays in column two, and the button shows « with `aria-expanded` "true". After one click the tree wrapper carries `display: none`, the detail wrapper spans all columns, and the button shows » with "false". Today there is no such control, and both wrappers look the same in every state. A second click restores the first state. `NodeInfo` is untouched by the toggle, so the detail component receives the same reference as before.

The new attributes and the button need sequence numbers in source order, so the frames after them move up while remaining fixed literals. The click callback has this component as its receiver, which gives the re-render without an explicit call. Both children may receive their parameters again on that render, just as they may after a selection. A component test should select a node, toggle twice, and pin down that the tree instance is the same throughout, that `NodeData` is still the selected node, and that the styles and `aria-expanded` follow each click.

@@ -52,6 +52,12 @@
         private HWMobileCameraIOModel NodeInfo { get; set; } = new HWMobileCameraIOModel();
 
         /// <summary>
+        /// True while the user has folded the tree column away to give the detail column the full
+        /// width.
+        /// </summary>
+        private bool IsTreeHidden { get; set; }
+
+        /// <summary>
         /// The sequence numbers are fixed literals because Blazor's diffing matches frames by them.
         /// Computing or reordering them would make re-renders rebuild or mismatch the child
         /// components.
@@ -63,25 +69,41 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-start-1 col-end-2 text-2xl p-8 border border-solid  border-borderColor rounded-xl grid grid-rows-indexRow h-indexDetailTab2");
-            builder.OpenComponent<Mobile_Peripherie_Tree>(4);
-            builder.AddComponentParameter(5, "DetailDataInfo", DetailDataInfo);
+            // Hidden by style only: leaving the component out would dispose it and lose its state.
+            builder.AddAttribute(4, "style", IsTreeHidden ? "display: none" : null);
+            builder.OpenComponent<Mobile_Peripherie_Tree>(5);
+            builder.AddComponentParameter(6, "DetailDataInfo", DetailDataInfo);
             // Binding the callback to this component triggers its re-render after OnNodeSelected,
             // which pushes the new NodeInfo into the detail column.
-            builder.AddComponentParameter(6, "OnTreeNodeSelect", EventCallback.Factory.Create<HWMobileCameraIOModel>(this, OnNodeSelected));
+            builder.AddComponentParameter(7, "OnTreeNodeSelect", EventCallback.Factory.Create<HWMobileCameraIOModel>(this, OnNodeSelected));
             builder.CloseComponent();
             builder.CloseElement();
 
             // Whitespace markup between the two columns; it carries no content.
-            builder.AddMarkupContent(7, "\r\n    ");
+            builder.AddMarkupContent(8, "\r\n    ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "max-h-indexDetailTab border border-solid border-borderColor rounded-xl col-start-2 col-end-3 p-4 bg-white grid h-indexDetailTab2");
-            builder.OpenComponent<Mobile_Peripherie_Detail>(10);
-            builder.AddComponentParameter(11, "NodeData", NodeInfo);
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "max-h-indexDetailTab border border-solid border-borderColor rounded-xl col-start-2 col-end-3 p-4 bg-white grid h-indexDetailTab2");
+            // The inline grid-column overrides the column classes while the tree is hidden.
+            builder.AddAttribute(11, "style", IsTreeHidden ? "grid-template-rows: auto 1fr; grid-column: 1 / -1" : "grid-template-rows: auto 1fr");
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "style", "justify-self: start");
+            builder.AddAttribute(15, "aria-expanded", IsTreeHidden ? "false" : "true");
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, ToggleTree));
+            builder.AddContent(17, IsTreeHidden ? "\u00BB" : "\u00AB");
+            builder.CloseElement();
+            builder.OpenComponent<Mobile_Peripherie_Detail>(18);
+            builder.AddComponentParameter(19, "NodeData", NodeInfo);
             builder.CloseComponent();
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        private void ToggleTree()
+        {
+            IsTreeHidden = !IsTreeHidden;
         }
 
         public void OnNodeSelected(HWMobileCameraIOModel nodeDetail)
